Buttons with click sounds do needless work and can stay mute. Each change of sound family, intent, button type or suppression destroys the button's audio components and adds fresh ones, so a popup that sets two of these does it twice. A button set up while audio is unavailable also stays silent after audio arrives, until something reconfigures it. A button type changed while the button is disabled can be missed on re-enable. Buttons should keep at most two audio components and reuse them, even across suppression, recover late audio on the next click, and always re-enable with current settings.

The component keeps a list of UIPlayAudio players and treats that list as both the pool of components and the statement of what a click plays. Whatever is in the list gets played, so the only way to change what is heard is to empty the list and fill it again. RecreateConfiguration does exactly that: it destroys every player, clears the list, and lets UpdateConfiguration add new components.

That is wasteful in the way the program uses it. UIPopup calls SetSuppressAudio and then assigns ButtonIntent, and UIButtonProxy assigns SoundFamily and then ButtonIntent. With suppression off, each of those calls is a full teardown and rebuild, and the first one is thrown away almost immediately.

Take an enabled button with family Transition and intent Accept while audio is available, so it has two players. Assigning SoundFamily and then ButtonIntent in one frame destroys two and adds two, then does the same again. Because Destroy only takes effect at the end of the frame, six UIPlayAudio components sit on the object for a moment, four of them doomed. With reuse, the same two assignments leave two components before, during and after, and only their audio ids are set again.

The second problem comes from resolving ids only at configuration time. CreatePlayer ignores an invalid id, which is what it receives while AudioManager is unavailable. The list then stays empty, and the click handler simply loops over nothing. Nothing records that a sound was wanted and could not be found, so the button stays mute until another setter, type change or enable runs the configuration again.

For a button with family Normal and intent Buy enabled before audio is ready, a click after audio arrives plays zero sounds today. In the new version the failed lookup is remembered, the click repeats the configuration, one component is added with the Buy id, and that same click plays it. If audio is still missing, the click adds nothing and plays nothing, and the next click tries again.

The third problem is the Count check in UpdateConfiguration. It prevents duplicates when a button is re-enabled, but it also means a non-empty list is never compared with the current settings. The type-change listener is probably detached while the component is disabled, so a type changed in that window would leave the Default intent's sound as chosen for the old type. If the old and new types happen to share an id, nobody hears the difference, but the state is still stale.

I separate the pool from the selection. The list holds every player ever added, and m_activePlayers says how many from the front belong to the current configuration. UpdateConfiguration resets that count to zero and fills it again; ActivatePlayer takes the next spare player and adds a component only when the pool is exhausted. A configuration asks for at most one family sound and one intent sound, so the pool never exceeds two.

Once reapplying is that cheap, the Count check can go, and enabling always applies the current settings without creating duplicates. RecreateConfiguration and ClearSoundPlayers lose their purpose, and every setter can call UpdateConfiguration directly. Suppression fits the same path: the count is reset first, then the method returns early, so clicks play nothing while the idle components wait to be reused.

I considered only skipping setters whose value is unchanged, as UIButtonExtensions already does for the intent on its side. That helps with repeated values, but not with the family followed by intent sequence, where both values may really change. I also considered building everything at the first click, but that would move the exception for an unlisted intent or type away from the place where the bad value is applied. Keeping the configuration eager and retrying only missing sounds leaves those failures where they are.

Picking the intent sound moves into GetIntentSound, which returns an id instead of creating a player from every branch. This gives one place that knows whether the lookup succeeded. The mapping stays the same: Action keeps its own entry, Normal, Image, List and Event share the Normal sound, and each explicit intent keeps its property. Both ArgumentOutOfRangeException cases stay too.

The order around that exception matters. The family player is activated before the intent is resolved, so an unlisted type on a Transition button still leaves the whoosh active and then throws, as now. The retry flag is set only after both lookups finish, so a configuration that threw does not by itself make later clicks throw again.

Slots are positional rather than tied to a role. When a Transition button becomes Normal, the first player goes from the whoosh to the intent sound and the second goes idle with its old id. That is harmless, because the click loop stops at m_activePlayers. ActivatePlayer sets the id, volume, trigger and play type on every activation, so a reused player gets the same settings as a new one.

Two assumptions about UIPlayAudio have to be checked. Its AudioController must be safe to reassign after an earlier Play, which is probably so since it is already set after the component is added. Play must also work in the frame in which the component is created, because a late lookup adds and plays it within one click. I would also confirm that no other code enumerates these components and plays them regardless of their None trigger, since idle ones now survive suppression.

Tests should pin the component count and what a click plays. Changing family and intent several times must never leave more than two players, and suppressing then unsuppressing must bring back the same instances. A button enabled without audio must play on the first click after audio appears. A type changed while disabled must be reflected after enabling, and an unlisted type must still throw when it is applied. Setters used before the first enable should only store their values, and the first enable should then apply them.

@@ -3,8 +3,8 @@
  * GameID.Invalid when AudioManager is unavailable. UIButtonSounds adds UIPlayAudio components to
  * the button's object: a whoosh for the Transition family, plus one sound picked by the intent, or
  * by the button's Type when the intent is Default. The players run on the button's before-click
- * event, and they are destroyed and rebuilt when the family, intent, button type or suppression
- * changes.
+ * event. They are kept and reused when the family, intent, button type or suppression changes, and
+ * a sound that could not be resolved is looked up again on the next click.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.UI.ScreenManager;
@@ -142,25 +142,24 @@
 
 		private UIExtendedButton m_button;
 		/// <summary>
-		/// Holds at most two players: the optional transition sound and the intent sound.
+		/// Pool of at most two players: the optional transition sound and the intent sound. Only the
+		/// first m_activePlayers of them belong to the current settings.
 		/// </summary>
 		private readonly BBSimpleList<UIPlayAudio> m_players = new BBSimpleList<UIPlayAudio>(2);
+		private int m_activePlayers;
+		/// <summary>
+		/// True when a wanted sound had no valid id, such as while AudioManager is unavailable.
+		/// </summary>
+		private bool m_hasUnresolvedSound;
 		private bool m_suppressAudio;
 
 		public void SetSuppressAudio(bool suppress)
 		{
 			m_suppressAudio = suppress;
 
-			// Suppressing destroys the players, so clicks play nothing; lifting suppression
-			// rebuilds them from the current settings.
-			if (m_suppressAudio)
-			{
-				ClearSoundPlayers ();
-			}
-			else
-			{
-				RecreateConfiguration ();
-			}
+			// Suppressing leaves the players idle, so clicks play nothing; lifting suppression
+			// takes them back into use with the current settings.
+			UpdateConfiguration ();
 		}
 
 		public EButtonSoundFamily SoundFamily
@@ -169,7 +168,7 @@
 			set
 			{
 				m_soundFamily = value;
-				RecreateConfiguration ();
+				UpdateConfiguration ();
 			}
 		}
 
@@ -179,14 +178,15 @@
 			set
 			{
 				m_soundIntent = value;
-				RecreateConfiguration ();
+				UpdateConfiguration ();
 			}
 		}
 
 		private void OnEnable()
 		{
-			// Setters called before the first OnEnable only clear players, because
-			// UpdateConfiguration returns while m_button is null.
+			// Setters called before the first OnEnable only store their value, because
+			// UpdateConfiguration activates nothing while m_button is null. Every enable applies
+			// the settings again, as the button's type may have changed in the meantime.
 			m_button = GetComponent<UIExtendedButton>();
 			UpdateConfiguration();
 			EventDelegate.Add (m_button.onBeforeClick, OnButtonBeforeClick);
@@ -201,9 +201,15 @@
 
 		private void OnButtonBeforeClick()
 		{
+			// Audio may have become available since the settings were applied.
+			if (m_hasUnresolvedSound)
+			{
+				UpdateConfiguration ();
+			}
+
 			// Players are created with TriggerEvent None and are played from here, on the button's
 			// before-click event.
-			for (var i = 0; i < m_players.Count; i++)
+			for (var i = 0; i < m_activePlayers; i++)
 			{
 				m_players [i].Play ();
 			}
@@ -211,127 +217,95 @@
 
 		private void OnButtonTypeChange()
 		{
-			RecreateConfiguration();
-		}
-
-		private void RecreateConfiguration()
-		{
-			ClearSoundPlayers();
 			UpdateConfiguration();
 		}
 
-		private void ClearSoundPlayers ()
-		{
-			for (var i = 0; i < m_players.Count; ++i)
-			{
-				// Destroy removes each component at the end of the frame, while the list is
-				// emptied at once, so a rebuild can start immediately.
-				Destroy(m_players[i]);
-			}
-			m_players.Clear();
-		}
-
 		private void UpdateConfiguration()
 		{
+			// Players stay in the pool, so applying the settings again adds no duplicates.
+			m_activePlayers = 0;
+			m_hasUnresolvedSound = false;
+
 			if (m_button == null || m_suppressAudio)
 			{
 				return;
 			}
 
-			// Existing players are kept, so re-enabling the button adds no duplicates; any change
-			// of settings goes through RecreateConfiguration, which clears first.
-			if (m_players.Count == 0)
-			{
-				switch (m_soundFamily)
+			var familyReady = m_soundFamily != EButtonSoundFamily.Transition
+				|| ActivatePlayer(DefaultAudioControllers.Transition);
+
+			// An unlisted intent or button type throws here, after the transition player may
+			// already have been activated.
+			var intentReady = ActivatePlayer(GetIntentSound());
+			m_hasUnresolvedSound = !familyReady || !intentReady;
+		}
+
+		private GameID GetIntentSound()
+		{
+			switch (m_soundIntent)
+			{
+				case EButtonIntent.Default:
+					switch (m_button.Type)
+					{
+						case EButtonTypes.Normal:
+						case EButtonTypes.Image:
+						case EButtonTypes.List:
+						case EButtonTypes.Event:
+							return DefaultAudioControllers.Normal;
+						case EButtonTypes.Action:
+							return DefaultAudioControllers.Action;
+						default:
+							throw new System.ArgumentOutOfRangeException();
+					}
+				case EButtonIntent.Ok:
+					return DefaultAudioControllers.Ok;
+				case EButtonIntent.Accept:
+					return DefaultAudioControllers.Accept;
+				case EButtonIntent.Cancel:
+					return DefaultAudioControllers.Cancel;
+				case EButtonIntent.Close:
+					return DefaultAudioControllers.Close;
+				case EButtonIntent.Reset:
+					return DefaultAudioControllers.Reset;
+				case EButtonIntent.Buy:
+					return DefaultAudioControllers.Buy;
+				case EButtonIntent.Equip:
+					return DefaultAudioControllers.Equip;
+				case EButtonIntent.Unequip:
+					return DefaultAudioControllers.Unequip;
+				case EButtonIntent.Claim:
+					return DefaultAudioControllers.Claim;
+				case EButtonIntent.Delete:
+					return DefaultAudioControllers.Delete;
+				case EButtonIntent.Decrypt:
+					return DefaultAudioControllers.Decypt;
+				default:
+					throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool ActivatePlayer(GameID _id)
+		{
+			// An invalid id, such as one returned while AudioManager is unavailable, activates no
+			// player and returns false.
+			if (GameID.IsValid (_id)) 
+			{
+				// A component is added only when no idle player is left in the pool.
+				if (m_activePlayers == m_players.Count)
 				{
-					case EButtonSoundFamily.Transition:
-						CreatePlayer(DefaultAudioControllers.Transition);
-						break;
-					case EButtonSoundFamily.Normal:
-						break;
+					m_players.Add (gameObject.AddComponent<UIPlayAudio> ());
 				}
 
-				switch (m_soundIntent)
-				{
-					case EButtonIntent.Default:
-						switch (m_button.Type)
-						{
-							case EButtonTypes.Normal:
-								CreatePlayer(DefaultAudioControllers.Normal);
-								break;
-							case EButtonTypes.Action:
-								CreatePlayer(DefaultAudioControllers.Action);
-								break;
-							case EButtonTypes.Image:
-								CreatePlayer(DefaultAudioControllers.Normal);
-								break;
-							case EButtonTypes.List:
-								CreatePlayer(DefaultAudioControllers.Normal);
-								break;
-							case EButtonTypes.Event:
-								CreatePlayer(DefaultAudioControllers.Normal);
-								break;
-							default:
-								// An unlisted button type throws here, after the transition player
-								// may already have been added.
-								throw new System.ArgumentOutOfRangeException();
-						}
-						break;
-					case EButtonIntent.Ok:
-						CreatePlayer(DefaultAudioControllers.Ok);
-						break;
-					case EButtonIntent.Accept:
-						CreatePlayer(DefaultAudioControllers.Accept);
-						break;
-					case EButtonIntent.Cancel:
-						CreatePlayer(DefaultAudioControllers.Cancel);
-						break;
-					case EButtonIntent.Close:
-						CreatePlayer(DefaultAudioControllers.Close);
-						break;
-					case EButtonIntent.Reset:
-						CreatePlayer (DefaultAudioControllers.Reset);
-						break;
-					case EButtonIntent.Buy:
-						CreatePlayer (DefaultAudioControllers.Buy);
-						break;
-					case EButtonIntent.Equip:
-						CreatePlayer(DefaultAudioControllers.Equip);
-						break;
-					case EButtonIntent.Unequip:
-						CreatePlayer(DefaultAudioControllers.Unequip);
-						break;
-					case EButtonIntent.Claim:
-						CreatePlayer (DefaultAudioControllers.Claim);
-						break;
-					case EButtonIntent.Delete:
-						CreatePlayer (DefaultAudioControllers.Delete);
-						break;
-					case EButtonIntent.Decrypt:
-						CreatePlayer(DefaultAudioControllers.Decypt);
-						break;
-					default:
-						throw new System.ArgumentOutOfRangeException();
-				}
-			}
-		}
-
-		private UIPlayAudio CreatePlayer(GameID _id)
-		{
-			// An invalid id, such as one returned while AudioManager is unavailable, adds no
-			// component and returns null.
-			if (GameID.IsValid (_id)) 
-			{
-				var player = gameObject.AddComponent<UIPlayAudio> ();
+				var player = m_players [m_activePlayers];
 				player.AudioController = _id;
 				player.Volume = 1.0f;
 				player.TriggerEvent = UIPlayAudio.ETriggerEvent.None;
 				player.PlayType = UIPlayAudio.EPlayType.StopAndPlay;
-				m_players.Add (player);
-				return player;
-			}
-
-			return null;
+				m_activePlayers++;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
